The scripted MonsterBlend play always tries the wrong items in the same order. Every stage's opening wrong drag uses the first distractor, and the second one is only tried as a follow-up, which GamplayAll never does. A fault that shows only when the second distractor is the first wrong answer would go unnoticed. We want the modes that drag wrong items to change the order from one stage to the next, starting with today's order on the first stage. GamplaySyncFree, the expected flow keys and the pass rules must stay as they are.

The wrong-answer half of this script is fixed. When DragItemState is not in the target-first mode, it expects key "11.0" and drags test_CurrentStage.DistractorIcon1 to the plate. When FirstIncorrectState is not in GamplayAll, it drags DistractorIcon2. Neither choice depends on the stage, so every stage plays the same order.

GamplayAll is the weaker case. Its opening wrong drag is always DistractorIcon1, and the comment in FirstIncorrectState says that this mode then drags the target. So a GamplayAll run never touches DistractorIcon2. GamplaySyncBlock touches both, but always in the order 1 then 2. If the activity mishandles the second distractor only when it is the first wrong answer, no mode can expose that today.

I want the order to swap per stage, with the first stage keeping the present order. In GamplaySyncBlock the first stage gives DistractorIcon1 then DistractorIcon2, under both the present lines and the new ones. On the second stage the present lines repeat 1 then 2, while the new ones give 2 then 1. In GamplayAll the opening wrong drag on the second stage becomes DistractorIcon2 instead of DistractorIcon1, and the target follows as before. The third stage returns to the first order.

The main question is how to know that a new stage has begun. The drag code runs repeatedly: the summary of ClickAndRelease says it performs one step per call, first clicking the item and then moving the pointer. Flipping a flag on every pass through the drag would change the item between steps. So I remember the stage object that the current order belongs to and flip only when test_CurrentStage is a different object. Repeated passes on one stage then see the same reference and leave the order alone.

I considered tying the swap to the rock index going back to zero, since the header mentions _currentRockClickedIndex carrying across two states. That reset belongs to the rock crossing, and a stage that ends after two wrong answers probably never performs it, which would leave GamplaySyncBlock stuck on one order. A random choice would also spread the coverage, but a failing run would then be harder to repeat. A strict alternation gives the same sequence every time.

The stage reference is held as an object field, because I only need identity and do not want the field to rest on the stage's type. It starts as null, and the helper skips the flip while it is null. Without that check the first stage would already be reversed, and a run with a single stage would play a different order from today. The comparison uses object.ReferenceEquals, so any equality the stage type defines cannot make two stages look alike. One assumption remains to be checked: that the activity uses a separate stage object per stage. If it reused one object, the order would simply never change, which is the present behaviour.

Picking the icon goes into one helper, GetDistractor, which takes whether this is the stage's first wrong drag. With the order not reversed, true gives DistractorIcon1 and false gives DistractorIcon2; with it reversed, the two answers trade places. Keeping this in one method means the opening drag and the follow-up can never pick the same distractor on one stage. Had I put a condition at each call site, a later change to one of them could break that pairing silently. It returns ISprite, which is what ClickAndRelease already accepts for the dragged item.

The stage is noted only in the opening wrong drag of DragItemState. FirstIncorrectState is the reaction to that drag, so by then the order for the stage is already settled and it only needs to ask for the second item. The GamplaySyncFree drag sits in the other branch and never reaches the helper, so its target drag is the same on every stage. Key "11.0" is still added once and keys "12.0" and "13.0" are still expected in the follow-up, because what the script expects depends on a wrong answer being given and not on which distractor gave it.

The comments need care, since this file explains itself closely. The note in DragItemState says the first distractor is dragged, and the one in FirstIncorrectState says the other modes drag the second. Both would become false on every other stage, so I reword them. The header already speaks of a distractor going first, which stays true, but it should also mention that the two swap between stages.

What the script should pin down is a GamplaySyncBlock run of at least two stages, where the first plays distractor 1 then 2 and the second plays 2 then 1, each reaching the same flow keys. A GamplayAll run over two stages should open with distractor 1 and then distractor 2. A single-stage run should behave exactly as it does now, and several passes during one drag must keep the same item throughout.

@@ -2,7 +2,8 @@
  * Drives the MonsterBlend activity through scripted play for automated testing, wrapping each of
  * its states by the numbers in StateId. SetFlow registers the expected flow keys for the test
  * mode, and the drag states add more at run time depending on which item they drag: the target
- * first in GamplaySyncFree, a distractor first otherwise. _automation.State is shared:
+ * first in GamplaySyncFree, a distractor first otherwise, with the two distractors swapping their
+ * order from one stage to the next. _automation.State is shared:
  * ClickAndRelease uses it as its click, move and release step counter, RockState uses it as a
  * phase marker, and several states zero it before a new drag. _currentRockClickedIndex carries
  * across MoveMonsterState and RockState, and EndState posts the result once before handing control
@@ -82,6 +83,16 @@
         /// RockState advance it, and RockState resets it to 0 after clicking the right-side zone.
         /// </summary>
         private int _currentRockClickedIndex = 0;
+        /// <summary>
+        /// The stage that _reverseDistractors was chosen for; null until the first wrong drag.
+        /// Only its identity is used, to tell when a new stage has begun.
+        /// </summary>
+        private object _distractorOrderStage = null;
+        /// <summary>
+        /// False while DistractorIcon1 is the stage's first wrong drag, true while DistractorIcon2
+        /// is. UpdateDistractorOrder flips it on each new stage after the first.
+        /// </summary>
+        private bool _reverseDistractors = false;
 
         public Test_MonsterBlend(ActivityDependencies dependencies, IAutomation auto, IProgressDotsFactory progressDotsFactory, IRandomFactory randomFactory) : base(dependencies, progressDotsFactory, randomFactory)
         {
@@ -238,14 +249,17 @@
                         }
                         else
                         {
-                            // In GamplayAll and GamplaySyncBlock the first distractor is dragged
-                            // and key "11.0" is expected, added only once.
+                            // In GamplayAll and GamplaySyncBlock a distractor is dragged and key
+                            // "11.0" is expected, added only once. Which distractor goes first
+                            // alternates from stage to stage.
                             if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 11)))
                             {
                                 _automation.Flow.Add(string.Format("{0}.0", 11), false);
                             }
 
-                            ClickAndRelease(test_CurrentStage.DistractorIcon1, test_CurrentStage.Plate);
+                            UpdateDistractorOrder();
+
+                            ClickAndRelease(GetDistractor(true), test_CurrentStage.Plate);
                         }
                         break;
                 }
@@ -431,8 +445,8 @@
                     case 3:
                     case 4:
                         // GamplayAll now drags the target and marks the run passed; the other
-                        // modes drag the second distractor and expect keys "12.0" and "13.0",
-                        // added once.
+                        // modes drag the distractor that DragItemState did not use on this stage
+                        // and expect keys "12.0" and "13.0", added once.
                         if (_automation.TestMode == TestModes.GamplayAll)
                         {
                             ClickAndRelease(test_CurrentStage.TargetIcon, test_CurrentStage.Plate);
@@ -447,7 +461,7 @@
 
                                 _automation.Flow.Add(string.Format("{0}.0", 13), false);
                             }
-                            ClickAndRelease(test_CurrentStage.DistractorIcon2, test_CurrentStage.Plate);
+                            ClickAndRelease(GetDistractor(false), test_CurrentStage.Plate);
                         }
                         break;
                 }
@@ -604,6 +618,41 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Swaps the order of the two distractors when test_CurrentStage is a new stage. The first
+        /// stage keeps DistractorIcon1 first, and repeated calls on one stage change nothing, so
+        /// the item stays the same through all steps of a drag.
+        /// </summary>
+        private void UpdateDistractorOrder()
+        {
+            if (object.ReferenceEquals(_distractorOrderStage, test_CurrentStage))
+            {
+                return;
+            }
+
+            if (_distractorOrderStage != null)
+            {
+                _reverseDistractors = !_reverseDistractors;
+            }
+
+            _distractorOrderStage = test_CurrentStage;
+        }
+
+        /// <summary>
+        /// Returns the distractor for the stage's first wrong drag, or the other one for the
+        /// second wrong drag when firstDrag is false.
+        /// </summary>
+        private ISprite GetDistractor(bool firstDrag)
+        {
+            // DistractorIcon2 is first on a reversed stage and second on any other.
+            if (firstDrag == _reverseDistractors)
+            {
+                return test_CurrentStage.DistractorIcon2;
+            }
+
+            return test_CurrentStage.DistractorIcon1;
+        }
 
         /// <summary>
         /// Performs a drag one step per call, chosen by _automation.State: 0 clicks clickMeItem, 1
